Saving an object as XML over an existing file destroys that file when the object turns out not to be serializable: the good content is gone and an empty or cut-off file stays behind. Setting a broken file aside as .err has the same flaw: if the source is missing or locked, the older .err is lost and nothing replaces it. In both cases the existing file should survive. A failed serialization should still throw, but before the target path is touched, and should create no file. Successful saves must write the same content as today.

Both problems have one cause: the old file is given up before its replacement is known to be good. SaveXmlToFile opens a StreamWriter on the target path and only then calls SaveXmlToWriter. Opening a StreamWriter on a path truncates whatever is there, so by the time the serializer gets a chance to object, the previous content has already gone. MoveErrorFileToBak does the same with a rename: it deletes the existing .err file and then tries File.Move, which can still fail.

Take a data.xml holding a valid document, and an object whose type has no parameterless constructor. Today the file is cut to zero bytes, XmlSerializer refuses the type with an InvalidOperationException, and the using block closes an empty file. If a property getter throws halfway through instead, the file may hold a fragment. With the text built in memory first, the same exception reaches the caller, yet data.xml still holds its valid document. If data.xml did not exist, no stray file appears.

For the save I serialize into a MemoryStream through a StreamWriter, take the bytes, and hand them to File.WriteAllBytes. The StreamWriter over a stream uses the same default encoding as the one over a path, UTF-8 without a byte order mark, so the XML declaration and the bytes on disk stay as they are. Collecting the text through a StringWriter would look shorter, but it reports UTF-16 and would put the wrong encoding name in the declaration. ToArray is documented to work on a closed MemoryStream, so I can let the writer close and flush before reading the buffer.

The alternative is a temporary file beside the target, swapped in at the end. That would also cover a disk that fills up during the write, which the memory approach does not: once WriteAllBytes has opened the file, an I/O error can still leave it incomplete. But a swap needs rights to create a second file in the folder, can leave that file behind after a crash, and can fail where another process holds the target open in a mode that still permits writing. The failure I am after comes from the object, not the disk, so I keep writing to the target directly and state the limit in the method's comment.

For the rename, take data.xml missing and an older data.xml.err present. Today the older file is deleted, File.Move throws FileNotFoundException, the catch swallows it, and neither file remains. A simple File.Exists check on the source would fix that case but not a source held open by another process, where the check passes and the move still fails after the delete. dravivioFileLoader loads a path and passes the same path to MoveErrorFileToBak, probably when the load fails, and a locked file is one way for a load to fail.

So when an .err file exists I use File.Replace, which takes both paths in one operation and reports a missing or locked source without first removing the destination. When there is no .err file, File.Move remains, because File.Replace requires the destination to exist. I pass null for the backup name, since no third copy is wanted, and true for ignoring metadata errors, so that a failure to merge attributes or access lists does not block the rename. One small side effect is that on Windows the new .err can inherit attributes such as the creation time from the one it replaces.

Little changes for callers otherwise. Signatures stay, a null object still deletes the file, and failures in the rename still end in the same catch. The order of errors shifts in one corner: an unserializable object saved to an invalid path now reports the serialization problem rather than the path. The whole document also sits in memory briefly, which I accept for object graphs that are in memory already.

Tests should pin down that a failed save leaves an existing file byte for byte intact and creates none where there was none, and that a successful save still declares utf-8 with no byte order mark. For the rename, they should cover a missing source with an older .err that survives, a normal replacement where the new content wins, and a first rename with no .err present.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes objects as XML with XmlSerializer, and handles small file chores: picking an
- * unused file name, checking names, and deleting or renaming files. Loading and saving stack file,
- * then text reader or writer, then serializer; the file forms own the stream they open. The
+ * unused file name, checking names, and deleting or renaming files. Loading stacks file, then text
+ * reader, then serializer, and the file form owns the stream it opens. Saving to a file runs the
+ * serializer into memory first and touches the file last, so an object that cannot be serialized
+ * does not cost the file already on disk. The
  * NoException and Silently variants catch every exception, log it through the shared logger, and
  * return default, null or nothing instead.
  */
@@ -99,7 +101,9 @@
 
         /// <summary>
         /// Null deletes the file rather than writing an empty one; File.Delete does nothing if the
-        /// file is already gone.
+        /// file is already gone. If the object cannot be serialized, the exception is thrown before
+        /// the path is touched: an existing file keeps its content and no new file appears. An I/O
+        /// error during the final write can still leave the file incomplete.
         /// </summary>
         public static void SaveXmlToFile(this object obj, string file)
         {
@@ -108,10 +112,20 @@
                 File.Delete(file);
                 return;
             }
-            using (TextWriter writer = new StreamWriter(file))
-            {
-                SaveXmlToWriter(obj, writer);
-            }
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                // The default encoding is UTF-8 without a byte order mark, and the serializer puts
+                // the writer's encoding into the XML declaration.
+                using (TextWriter writer = new StreamWriter(buffer))
+                {
+                    SaveXmlToWriter(obj, writer);
+                }
+                // ToArray still works after the writer has flushed and closed the buffer.
+                content = buffer.ToArray();
+            }
+            // Opening the file truncates it, so this comes only after serialization has succeeded.
+            File.WriteAllBytes(file, content);
         }
 
         public static void SaveXmlToWriter(object obj, TextWriter writer)
@@ -198,7 +212,8 @@
 
         /// <summary>
         /// Renames the file to path + ".err", replacing an older one, so data.xml becomes
-        /// data.xml.err. Failures such as a missing source are logged and swallowed.
+        /// data.xml.err. Failures such as a missing or locked source are logged and swallowed, and
+        /// the older .err file then stays in place.
         /// </summary>
         public static void MoveErrorFileToBak(this string filePath)
         {
@@ -207,9 +222,15 @@
                 var exceptionFileName = filePath + ".err";
                 if(File.Exists(exceptionFileName))
                 {
-                    File.Delete(exceptionFileName);
-                }
-                File.Move(filePath, exceptionFileName);
+                    // Deleting first would lose the older file whenever the move then fails.
+                    // No backup copy is kept, and metadata that cannot be merged is ignored.
+                    File.Replace(filePath, exceptionFileName, null, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination.
+                    File.Move(filePath, exceptionFileName);
+                }
             }
             catch (Exception ex)
             {
